GeoApiPolygon gives too little to go on when geometry goes missing. AddRing rejects an interior ring with a fixed sentence that never says which ring or what it was tested against. Intersecting with a polygon or an extent discards leftover points and lines without a word, and GetInteriorRings answers an unmatched ring with an empty list that looks just like a shell without holes. Please make these three cases diagnosable: a more detailed exception message, and trace output for the other two. Returned values, the exception type and the opening sentence of its message must stay as they are.

Three spots in this class lose information at the moment something goes wrong. AddRing throws an ArgumentException with one constant sentence when no shell covers the interior ring. The two Intersect overloads that return a polygon hand the raw intersection straight to ToMultiPolygon, so whatever is not polygonal vanishes. GetInteriorRings returns an empty list when no shell equals the given coordinates. In each case the code holds the facts that would explain the outcome and then throws them away.

For AddRing, the useful question is why the ring has no home. Take one square part from 0 to 10 on both axes and a closed square hole from 8 to 12. Today the caller reads only that no exterior ring holds the interior ring. With the new message the same sentence comes first, followed by 5 points, the ring's envelope, and 1 exterior ring of which 1 meets its line. A hole from 20 to 24 gives 1 and 0 instead, and a hole added to an empty shape gives 0 and 0. Those three pairs separate a hole that sticks out, a hole that lies elsewhere and a ring that arrives too early.

The count of meeting shells is a hint and not a proof. A shell that merely touches the ring from outside counts as well, and a ring that surrounds a shell completely counts zero. That is why the envelope and the point count belong in the message too. The extra test runs only on the failing path, so accepted rings cost nothing more, and the exception stays an ArgumentException with the old sentence at its start. Code that compares the whole message would notice the longer text, which I think is unlikely and acceptable.

The polygon and extent overloads share one concern, so I put the counting into a single private helper and let both return through it. Two squares, one from 0 to 10 and the other from 10 to 20 in x with the same y range, intersect in a single line. Today the result is an empty polygon and nothing tells me a line was there. Afterwards the result is the same empty polygon, and the trace reports one piece left out, where it lies, and zero polygons kept. The helper still calls ToMultiPolygon with the same geometry and factory, so the shape itself does not change.

I choose the information level there on purpose. Neighbouring polygons that share only an edge are ordinary in a Thiessen diagram, and a warning for each of them would bury the ones that matter. Empty pieces are skipped, so two shapes that lie apart produce no message. An intersection made only of polygons stays silent too.

GetInteriorRings is the most misleading of the three, because the comparison is exact and ordered. A shell listed from (0,0) through (0,10), (10,10) and (10,0) back to (0,0) does not match the same ring started at (0,10), and the caller gets no holes even if the part has some. I keep that result and warn instead, stating 1 part, 5 given points and 1 shell with the same set of points. A truly foreign ring gives 0 for the last number. Comparing sets also catches a ring handed over without its repeated closing point. Loosening the match itself is tempting, but it would change what callers receive, and that is a separate decision.

For the output I use Trace from System.Diagnostics, since it ships with the platform and needs nothing passed in; only one using directive is new. The calls are compiled only where TRACE is defined, which is probably the case for these builds but is worth checking. Other code casts a result's Shape to GeoApiPolygon and reads InternalShape from it, so the helper returns exactly that type.

Tests should pin the exception type, the unchanged first sentence and the two ring counts for the sticking-out and the distant hole. With a listener attached, they should also check that the edge-sharing squares give an empty polygon plus one information entry, that overlapping squares give no entry, and that the rotated ring still returns nothing but raises one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NetTopologySuite.Geometries;
 using Thiessen.Core.Classic.Diagrams;
@@ -67,7 +68,12 @@
             int index = parts.FindIndex(part => Factory.CreatePolygon(part.Shell).Covers(linearRing));
             if (index < 0)
             {
-                throw new ArgumentException("No exterior ring holds the interior ring.");
+                // Shells that meet the ring hint at a hole that sticks out; none hints at a hole
+                // that lies elsewhere or was added before its exterior ring.
+                int meeting = parts.Count(part => part.Shell.Intersects(linearRing));
+                throw new ArgumentException(
+                    $"No exterior ring holds the interior ring. Interior ring: {linearRing.NumPoints} points, "
+                    + $"{linearRing.EnvelopeInternal}; exterior rings: {parts.Count}, of which {meeting} meet its line.");
             }
 
             // The part is rebuilt with its old holes plus the new one.
@@ -127,14 +133,41 @@
 
     public IEnginePolygon Intersect(IEnginePolygon polygon)
     {
-        return new GeoApiPolygon(GeoApiConversion.ToMultiPolygon(InternalShape.Intersection(GeoApiConversion.ToNts(polygon)), Factory));
+        return KeepPolygons(InternalShape.Intersection(GeoApiConversion.ToNts(polygon)), "polygon");
     }
 
     public IEnginePolygon Intersect(Extent envelope)
     {
         // The NetTopologySuite Envelope constructor takes x1, x2, y1, y2 in that order.
         Geometry box = Factory.ToGeometry(new Envelope(envelope.XMin, envelope.XMax, envelope.YMin, envelope.YMax));
-        return new GeoApiPolygon(GeoApiConversion.ToMultiPolygon(InternalShape.Intersection(box), Factory));
+        return KeepPolygons(InternalShape.Intersection(box), "extent");
+    }
+
+    /// <summary>
+    /// Wraps the polygonal pieces of an intersection and traces the points and lines left out.
+    /// </summary>
+    private GeoApiPolygon KeepPolygons(Geometry intersection, string otherKind)
+    {
+        int dropped = 0;
+        for (int i = 0; i < intersection.NumGeometries; i++)
+        {
+            Geometry piece = intersection.GetGeometryN(i);
+            if (!piece.IsEmpty && piece is not Polygon)
+            {
+                dropped++;
+            }
+        }
+
+        MultiPolygon kept = GeoApiConversion.ToMultiPolygon(intersection, Factory);
+        if (dropped > 0)
+        {
+            // Neighbours that share only an edge end up here in normal use, so this is no warning.
+            Trace.TraceInformation(
+                "Intersection with {0} left out {1} point or line pieces within {2} and kept {3} polygons.",
+                otherKind, dropped, intersection.EnvelopeInternal, kept.NumGeometries);
+        }
+
+        return new GeoApiPolygon(kept);
     }
 
     public void ClipBy(IEnginePolygon polygon)
@@ -161,6 +194,13 @@
         Polygon part = Parts.FirstOrDefault(candidate => candidate.Shell.Coordinates.SequenceEqual(coordinates));
         if (part == null)
         {
+            // The caller cannot tell this from a shell without holes, so say whether a shell has
+            // the same points and only their order, start vertex or closing point differs.
+            HashSet<Coordinate> points = coordinates.ToHashSet();
+            int samePoints = Parts.Count(candidate => points.SetEquals(candidate.Shell.Coordinates));
+            Trace.TraceWarning(
+                "No shell among {0} parts matches the given ring of {1} points; {2} shells have the same set of points.",
+                InternalShape.NumGeometries, coordinates.Length, samePoints);
             return [];
         }
 
